A morale pickup gives no sign that it is about to expire. It lives for five seconds looking the same throughout, then its sprite vanishes and the miss text pops up. A player watching another part of the screen cannot tell a fresh pickup from one with a moment left, so misses feel arbitrary.

Make the pickup's sprite blink for the last second and a half of its life. It must stay collectable while it blinks, and once it is collected or missed the sprite must stay hidden. Lifetime, texts, counting and physics stay as they are.

Today the pickup has only two looks: the sprite as it spawned, and the sprite switched off with a popped label. Start sets m_MoraleTimer to LEFE_TIME, which is 5, Update subtracts Time.deltaTime each frame, and nothing in between turns the remaining time into anything the player can see. The countdown exists only as a private number, and the first visible result of it is the miss text. That is the gap: the information is already there, and it only has to reach the sprite.

The cue I want is a blink over the last 1.5 seconds, changing every 0.15 seconds. That leaves time to move the pointer across and gives about ten phases, enough to read as a blink and not as a glitch. The first 3.5 seconds are left alone, so a fresh pickup looks the way it does now. Both numbers are matters of taste, so they sit beside LEFE_TIME as constants where they are easy to tune.

For the blink itself I toggle the sprite's enabled flag instead of animating its alpha. In NGUI a parent widget's alpha carries down to the widgets beneath it, and the label the pointer has to hover is a child of this object. Fading the sprite would fade the label too, and could stop the child from being hit at all while the alpha is at zero. It would also need restoring before the result text pops. Both resolution paths already hide the sprite through enabled while the label stays in use, so the flag is known to suit this object.

I derive the phase from m_MoraleTimer and do not keep a second timer. The time since the warning began is the warning length minus the timer; dividing by the interval and flooring gives a phase number, where even phases hide the sprite and odd ones show it. Starting hidden makes the cue appear the moment the warning begins. Because the state is a pure function of the timer, a long frame cannot leave it out of step: it simply lands in whichever phase matches the time left.

Some values make it concrete. With 3.0 seconds left, the sprite is untouched under both the present and the new code. With 1.4 left, the present code still leaves the sprite on; the new code has 0.1 seconds elapsed in the warning, phase 0, so it is hidden. With 1.25 left, 0.25 seconds have elapsed, which is phase 1, and it is shown again. When the timer drops below zero the timeout branch runs as before: the sprite goes off, the label takes the miss text, and an m_Value of "+5" is still appended after the pop.

The real hazard is the moment after a collection. The timer keeps falling once m_Trigger is set, so a pickup hovered with 1.4 seconds left still spends further frames in the else branch. Without a guard, the blink would switch the sprite back on behind the popped label a fraction of a second later. So the blink runs only while m_Trigger is false. It also runs before the hover test, so if both happen in one frame the resolution has the last word and the sprite ends up off.

That makes the final state of the sprite something both outcomes have to agree on, and right now each spells it out separately. The two blocks are the same seven lines apart from which label supplies the text: set m_Trigger, stop the rigidbody, hide the sprite, straighten the rotation, copy the text, make it pixel perfect, pop. I move them into one method that takes the source label, so there is a single place that ends the blinking. The increment of MoraleCount stays in the hover branch, and the timeout's m_Value suffix stays where it is, so the order of effects within each outcome does not change.

The sprite is now touched on many frames and not just once, so I fetch the UI2DSprite in Start next to the PopTextEffect lookup and keep it. The rigidbody is still only needed at resolution, so its lookup can stay there. The hover test keeps comparing against the label's game object, which the blink never disables, so a pickup in a hidden phase can still be collected.

Two edge cases are acceptable. If the game pauses by setting the time scale to zero, the timer stops and the sprite freezes in its current phase, which may be the hidden one; it carries on when time does. The warning also assumes nobody else switches this sprite off while the pickup is live, since an odd phase would switch it back on. I think that is probably so, but it has to be checked against whatever spawns these objects.

A test should pin the sprite as on with 3.0 seconds left, off with 1.4 and on with 1.25. It should then hover during the warning, step through the rest of the lifetime, and check that the sprite never comes back and MoraleCount rises by exactly one. A second run with no hover should end with the miss text plus the value, the sprite off and the count unchanged.

@@ -2,18 +2,28 @@
  * A short-lived morale pickup that resolves once: if the pointer hovers its Text child within five
  * seconds it counts as collected, otherwise it shows the miss text when time runs out. Either way
  * it stops its physics, hides its sprite, straightens its rotation and pops its label, appending
- * m_Value when MoraleUI passed one in.
+ * m_Value when MoraleUI passed one in. Shortly before time runs out the sprite blinks as a warning;
+ * the pickup can still be collected while it does.
  */
 using UnityEngine;
 
 public class Morale : MonoBehaviour 
 {
     private const float LEFE_TIME = 5f;
+    /// <summary>
+    /// Seconds before the timeout at which the sprite starts to blink.
+    /// </summary>
+    private const float WARNING_TIME = 1.5f;
+    /// <summary>
+    /// Seconds the sprite stays hidden, then shown, while it blinks.
+    /// </summary>
+    private const float BLINK_INTERVAL = 0.15f;
     private float m_MoraleTimer = 0;
     private UILabel m_Text;
     private UILabel m_DefaultText;
     private UILabel m_MissText;
     private PopTextEffect m_PopTextEffect;
+    private UI2DSprite m_Sprite;
     /// <summary>
     /// Set on the first resolution, so the hover and timeout paths each run at most once and never
     /// both for the same pickup.
@@ -27,6 +37,7 @@
         m_MoraleTimer = LEFE_TIME;
 
         m_PopTextEffect = this.GetComponent<PopTextEffect>();
+        m_Sprite = this.GetComponent<UI2DSprite>();
         m_Text = UIHelper.GetChildComponentWithName<UILabel>(this.gameObject, "Text");
         m_DefaultText = UIHelper.GetChildComponentWithName<UILabel>(this.gameObject, "DefaultText");
         m_MissText = UIHelper.GetChildComponentWithName<UILabel>(this.gameObject, "MissText");
@@ -35,6 +46,35 @@
         m_Text.text = string.Empty;
 	}
 
+    /// <summary>
+    /// Blinks the sprite once the remaining time is within WARNING_TIME. Only the sprite is toggled,
+    /// so the Text child can still be hovered. Must not run after the pickup has resolved.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (m_MoraleTimer > WARNING_TIME)
+            return;
+
+        // Even phases hide the sprite, so the warning is visible as soon as it starts.
+        int phase = Mathf.FloorToInt((WARNING_TIME - m_MoraleTimer) / BLINK_INTERVAL);
+        m_Sprite.enabled = phase % 2 == 1;
+    }
+
+    /// <summary>
+    /// Ends the pickup's life, blinking included, and pops the text of the given label.
+    /// </summary>
+    private void Settle(UILabel result)
+    {
+        m_Trigger = true;
+
+        this.GetComponent<Rigidbody2D>().simulated = false;
+        m_Sprite.enabled = false;
+        this.transform.localRotation = Quaternion.identity;
+        m_Text.text = result.text;
+        m_Text.MakePixelPerfect();
+        m_PopTextEffect.Pop();
+    }
+
 	void Update () 
     {
         m_MoraleTimer -= Time.deltaTime;
@@ -42,14 +82,7 @@
         {
             if (!m_Trigger)
             {
-                m_Trigger = true;
-
-                this.GetComponent<Rigidbody2D>().simulated = false;
-                this.GetComponent<UI2DSprite>().enabled = false;
-                this.transform.localRotation = Quaternion.identity;
-                m_Text.text = m_MissText.text;
-                m_Text.MakePixelPerfect();
-                m_PopTextEffect.Pop();
+                Settle(m_MissText);
                 if (m_Value != string.Empty)
                 {
                     m_Text.text += m_Value;
@@ -58,16 +91,12 @@
         }
         else
         {
+            if (!m_Trigger)
+                UpdateWarning();
+
             if (UICamera.hoveredObject == m_Text.gameObject && !m_Trigger)
             {
-                m_Trigger = true;
-
-                this.GetComponent<Rigidbody2D>().simulated = false;
-                this.GetComponent<UI2DSprite>().enabled = false;
-                this.transform.localRotation = Quaternion.identity;
-                m_Text.text = m_DefaultText.text;
-                m_Text.MakePixelPerfect();
-                m_PopTextEffect.Pop();
+                Settle(m_DefaultText);
                 // Only a hover collection adds to ForgeStage's MoraleCount; a timeout does not.
                 ForgeStage.GetInstance().MoraleCount++;
 
